The print preview says almost nothing about what happened when it rendered. After a successful render the status bar is empty: no page count, no printer, no hint of how long rendering took. A document that produces no pages looks the same as one that is still loading. Error dumps from rendering and printing do not say which document failed. Whatever the preview did report is lost for good once a button's help text overwrites the status bar. The preview should state the outcome of every render and print, and keep that outcome recoverable.

Today `Render` starts by clearing the status bar with `statusBar.Text = ""`. It writes to the status bar again only when an exception is caught. An `InvalidPrinterException` puts its message there. Any other exception puts its message there and goes to `App.DumpError(ex, "FormPreview.Render")`. When printing into the `PreviewPrintController` succeeds, the bar stays empty. The page count does appear in `labelPage`, but "0 / 0" cannot tell a document that drew nothing apart from one that was never assigned. Nothing shows the printer whose page settings shaped the preview, and nothing shows what rendering cost. Rendering runs again on every property change through `Reassign`, so that cost matters.

The dumps have the same gap. Both `FormPreview.Render` and `FormPreview.Print` pass a fixed context string. The form is shared through the static `Assign`, which the report child and the technical report both call, so a dump cannot tell which document was being rendered. `PrintDocument.DocumentName` is right there and costs nothing to add.

The third weakness is how short-lived the status is. `hutton_HelpEvent` writes the help text of whatever button the pointer is on straight into `statusBar.Text`. A render error such as a missing printer is visible only until the user's pointer passes over the tool row, which it must do to reach any button. After that the message is gone, and the only way back is to trigger another render.

My plan has three parts. I keep the last outcome in a field, `_status`, and set it through one small helper, `SetStatus`, which updates the field and the bar together. Every place in the file that reports an outcome goes through it: the start of `Render`, its two catch blocks, the success path, the rotate failure and the print paths. I leave `hutton_HelpEvent` alone, so help texts still replace the bar as before. When the pointer comes back onto the pages, a `MouseEnter` handler shows `_status` again. The picture box fills the panel when the view is fitted. When zoomed it may not cover the whole panel, so I wire the same handler to both `pictureBoxPages` and `panelPages`.

I considered restoring the status inside `hutton_HelpEvent` whenever the help text comes back empty. That relies on how `Hutton` and `Lngo.Txt` behave on mouse leave, which I would still have to check. The pages are where the user looks anyway, so restoring there is certain and harmless. I also considered logging every `InvalidPrinterException` through `App.DumpError`. A machine without a printer is an ordinary state for this preview, not a fault, and dumping it on every property change would bury real errors. That catch keeps showing only its message, which already names the printer problem.

On success the status reads "{DocumentName}: {n} page(s) on {PrinterName}, {ms} ms". The time comes from a `System.Diagnostics.Stopwatch` started just before the controller is swapped in and stopped right after `GetPreviewPageInfo`. It therefore measures the print handlers' drawing, not the status update or the later repaint. I write the type with its full name instead of adding a `using System.Diagnostics`, because an extra namespace in a forms file invites ambiguous names later. When printing succeeds but returns no pages, the status reads "{DocumentName}: no pages to show". That is the case where the "0 / 0" label alone is misleading.

Generic failures in `Render` now show "{DocumentName}: {message}". The dump context becomes "FormPreview.Render " followed by the document name. The print path does the same with "FormPreview.Print ". I deliberately keep the single catch there, so every print failure, including an invalid printer, is still dumped as before. After a successful `_document.Print()`, the status now confirms where the job went: "{DocumentName}: sent to {PrinterName}". Cancelling the dialog leaves the status untouched.

As an example, take a three-page report assigned with a valid default printer. Today, when the form loads, `Render` clears the bar and leaves it empty. The only sign of success is "1 / 3" in the label. With the new lines, the bar shows the document name, "3 page(s) on" the printer's name, and the elapsed milliseconds. Hovering the "Print ..." button replaces that with the button's help text, and moving back onto the pages brings the render line back.

A second example is a machine with no printer. Today the exception message appears, and the first hover over any button erases it permanently. With `_status` it comes back as soon as the pointer returns to the page area. The rotate button follows the same path: its `InvalidPrinterException` message goes through `SetStatus`, and it still returns before `Render`. The message is therefore kept, not immediately cleared by a new render.

There are a few edge cases. `DocumentName` on `PrintDocument` defaults to "document" when a caller never sets it, so messages never get an empty prefix. I still guard with a `_document == null` check in a small static property, because the print and render paths can in principle be reached before `Assign`. If `PrinterSettings.PrinterName` were to throw, it would do so inside the existing try. It would then land in the generic catch with `_pages` already filled. That is acceptable, since the pages are valid and the failure is still reported and dumped. `SetStatus` turns a null message into an empty string, so `_status` is never null when it is restored.

Nothing a caller sees through `Assign`, `Reassign` or `FormState` changes. `Reassign` still renders again only when no rendering is running. The stored profile state is untouched, and no exception that used to propagate now does so, or the reverse. The doc comment on `Render` claims only that the reason for missing pages goes to the status bar. I extend it to mention the page count and timing, so the comment stays true.

A test should pin three things. After a successful render, `statusBar.Text` contains the page count and the printer name. A document whose PrintPage handler draws nothing yields the "no pages to show" text, not an empty bar. After a help event has replaced the bar, raising `MouseEnter` on the picture box restores the previous render outcome exactly.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private double _zoom = 0;
 		private bool _rendering = false;
+		/// <summary>
+		/// Outcome of the last rendering or printing. Help texts of the buttons replace it in the
+		/// status bar; it is shown again when the pointer comes back to the pages.
+		/// </summary>
+		private string _status = "";
 
 		/// <summary>
 		/// Sets the document and properties the next or the open preview shows.
@@ -69,32 +74,54 @@
 		}
 
 		/// <summary>
-		/// Prints the document into page images. Without a printer there are no pages, and the
-		/// reason is shown in the status bar.
+		/// Shows an outcome in the status bar and keeps it for when help texts have replaced it.
+		/// </summary>
+		private void SetStatus(string text)
+		{
+			_status = text ?? "";
+			statusBar.Text = _status;
+		}
+
+		/// <summary>
+		/// Name of the document for status messages and error dumps.
+		/// </summary>
+		private static string DocumentName
+		{
+			get { return _document == null ? "" : _document.DocumentName; }
+		}
+
+		/// <summary>
+		/// Prints the document into page images. The status bar tells the number of pages, the
+		/// printer and the time taken; without a printer there are no pages, and the reason is
+		/// shown there instead.
 		/// </summary>
 		private void Render()
 		{
 			_pages = new PreviewPageInfo[0];
-			statusBar.Text = "";
+			SetStatus("");
 			if (_document != null)
 			{
 				_rendering = true;
 				PrintController original = _document.PrintController;
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				try
 				{
 					PreviewPrintController controller = new PreviewPrintController();
 					_document.PrintController = controller;
 					_document.Print();
 					_pages = controller.GetPreviewPageInfo();
+					watch.Stop();
+					if (_pages.Length == 0) SetStatus(string.Format("{0}: no pages to show", DocumentName));
+					else SetStatus(string.Format("{0}: {1} page(s) on {2}, {3} ms", DocumentName, _pages.Length, _document.PrinterSettings.PrinterName, watch.ElapsedMilliseconds));
 				}
 				catch (InvalidPrinterException ex)
 				{
-					statusBar.Text = ex.Message;
+					SetStatus(ex.Message);
 				}
 				catch (Exception ex)
 				{
-					statusBar.Text = ex.Message;
-					App.DumpError(ex, "FormPreview.Render");
+					SetStatus(string.Format("{0}: {1}", DocumentName, ex.Message));
+					App.DumpError(ex, "FormPreview.Render " + DocumentName);
 				}
 				finally
 				{
@@ -240,6 +267,11 @@
 			pictureBoxPages.Invalidate();
 		}
 
+		private void pages_MouseEnter(object sender, EventArgs e)
+		{
+			statusBar.Text = _status;
+		}
+
 		private void hutton_HelpEvent(object sender, string id)
 		{
 			string s = Lngo.Txt(id);
@@ -282,7 +314,7 @@
 			}
 			catch (InvalidPrinterException ex)
 			{
-				statusBar.Text = ex.Message;
+				SetStatus(ex.Message);
 				return;
 			}
 			Render();
@@ -306,12 +338,16 @@
 			dialog.UseEXDialog = true;
 			try
 			{
-				if (dialog.ShowDialog() == DialogResult.OK) _document.Print();
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					_document.Print();
+					SetStatus(string.Format("{0}: sent to {1}", DocumentName, _document.PrinterSettings.PrinterName));
+				}
 			}
 			catch (Exception ex)
 			{
-				statusBar.Text = ex.Message;
-				App.DumpError(ex, "FormPreview.Print");
+				SetStatus(string.Format("{0}: {1}", DocumentName, ex.Message));
+				App.DumpError(ex, "FormPreview.Print " + DocumentName);
 			}
 		}
 
@@ -455,6 +491,8 @@
 			this.pictureBoxPages.TabStop = false;
 			this.pictureBoxPages.Paint += new PaintEventHandler(this.pictureBoxPages_Paint);
 			this.pictureBoxPages.Resize += new EventHandler(this.pictureBoxPages_Resize);
+			this.pictureBoxPages.MouseEnter += new EventHandler(this.pages_MouseEnter);
+			this.panelPages.MouseEnter += new EventHandler(this.pages_MouseEnter);
 			// 
 			// splitter
 			//
